Saving the vendor and concept relations accepts whatever the grid holds. A row with no concept, no vendor, or a vendor code that was never identified goes on to be stored, and so does the same concept and vendor pair entered twice. Saving should be refused while such rows exist, including ones already stored. The user should get a list of the problems by row number, see the faulty cells marked until they are corrected, and land on the first one. Row numbers must also run without gaps or repeats after a deletion, since the list relies on them.

The save routine does one thing to the grid before going to the database: if a cell is still in edit mode, it commits it. After that it goes straight to the query of stored rows. Nothing between the commit and the query looks at what the rows contain, and the form's header says that the edited list is then sent together with that fresh query. This is the point where a relation with half its data missing gets through.

A relation here is a concept tied to a vendor, so a row without either code says nothing useful. Two rows with the same pair are no better, because they state the same relation twice and can carry different values in the remaining columns. The business layer may reject some of this, which would still have to be checked, but even then the user would probably get a database error with no hint of which row to correct. The form has the rows in front of it and can say so precisely.

Take three rows: number 1 with concept C01 and vendor 007, number 2 with both codes empty, and number 3 again with C01 and 007. Under the present lines, saving commits the open cell and moves on to the query with all three rows in place. Under the new lines the review finds four problems: row 1 repeats row 3, row 2 lacks its concept, row 2 lacks its vendor, and row 3 repeats row 1. The routine returns before any query is made.

I put the review after the commit and before the query. Earlier, it would miss the value still being typed; later, it would spend a database call on a list that cannot be saved. The review reads the grid cells instead of the row objects. The cells are what the user sees and what has to be marked, and the column names trcc_concepto, c_vendedor and trcc_id_vendedor are the ones I am sure of.

For the vendor there are two distinct failures. An empty code is reported as missing. A code that is present while trcc_id_vendedor is zero or less is reported as not identified, because the id is probably what the stored relation rests on. For the concept I only check that there is a code. I could also demand a description, but a concept with a blank description may be legitimate, and I do not want to block a save on a guess.

For repeated pairs I gather the row indexes under a key built from both codes, trimmed and upper-cased, and then report every group with more than one row. All the rows of the group are marked, not just the later ones, since only the user knows which to keep. Each message names the other row numbers. Rows lacking either code stay out of this comparison, so two blank rows are reported as incomplete and not also as duplicates of each other.

To show the problems I use the grid's own cell ErrorText. It draws an icon and a tooltip with no designer work, and it leaves the cell colours alone. Colouring the cells is the other obvious route, but U_RefrescaControles already uses column colours to tell editable columns from locked ones, and a third meaning would blur that. The glosa box also shows the text when the current cell is marked, which helps someone working by keyboard.

Marks that outlive the problem would be worse than none. After a refused save the form therefore remembers that a review is in force, and each handled cell change runs the review again once the re-entrance guard is released. I place the call after IsModificaCelda goes back to false, so it sees the row after the lookups have written their values and not halfway through. If the user corrects the vendor of row 3 to 008, the marks on rows 1 and 3 both go away.

Rebinding is the other trap. u_EnlazaGrid sets DataSource to null and binds lstTabla again, so the grid builds new rows and any ErrorText is lost. Repeating the review there when one is in force covers every path that rebinds. One consequence is that a blank row added during a review is marked at once; I accept that, because the next save would refuse it for the same reason.

Loading is where the state has to end. u_CargaDatos replaces the rows with the stored ones, so it drops the pending problems and leaves the review mode before querying. Its own description says that cancel and refresh rely on it, so neither needs separate handling. A save that passes the review also turns the mode off, so if the database then rejects the update the form does not keep marking cells as the user types.

The messages identify rows by correlativo, and that exposes a fault in the renumbering after a delete. The loop runs while n_Contador is below lstTabla.Count - 1, so the last row is never renumbered. With rows 1, 2 and 3, deleting the first leaves two rows; only index 0 is visited and the numbers become 1 and 3. If the list is ordered 2, 3, 1 and the middle row goes, the result is 1 and 1, and a message about row 1 would be ambiguous. Running to Count gives 1 and 2 in both cases.

After the message the form should leave the user where the work is. The list is sorted by grid row, and the sort is stable, so a missing concept comes before a missing vendor in the same row. I end any open edit first, so the editor does not keep showing typed text that a lookup has already replaced, then select the grid tab and the first faulty cell. The message details at most ten problems and counts the rest, since a long list would make a dialog taller than the screen.

There is one effect on existing data: if stored rows are already incomplete or repeated, the first save after opening the form is refused until they are corrected or deleted. That is intended, but it deserves to be known. Opening the form does not change: the accounting menu creates it with the parameterless constructor, and nothing here touches that. If the load failed and the grid is unbound, the review finds no rows and lets the save carry on as it does today.

Tests should pin down the three-row example with its four problems in order, and that no query follows a refused save. They should also cover a code with id 0, a pair that differs only in case or surrounding spaces, and marks that disappear from both rows once one is corrected. Marks should survive a rebind and be gone after a reload. For deletion, removing the first, middle and last of three rows should always leave 1 and 2, including when the list is not in numeric order.

@@ -4,8 +4,10 @@
  * mode and loads the rows into lstTabla, which the grid is bound to. Edit mode is entered through
  * btnModificar or its key, and u_n_opsel then drives which buttons, columns and shortcuts are
  * active. Typed concept and vendor codes are checked against lookups, and F1 opens help dialogs
- * that send the chosen values back through delegates. Saving sends the edited list together with a
- * fresh query of stored rows, then returns to browse mode and reloads.
+ * that send the chosen values back through delegates. Saving first reviews the rows: missing or
+ * unidentified codes and repeated concept and vendor pairs are listed and marked in the grid, and
+ * nothing is sent while any remain. Otherwise it sends the edited list together with a fresh query
+ * of stored rows, then returns to browse mode and reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,32 @@
         /// </summary>
         private bool IsPulsaF1CeldaGrid = false;
 
+        /// <summary>
+        /// One problem found in a grid row: the grid index of the row, the column whose cell is
+        /// marked and the text shown to the user.
+        /// </summary>
+        private class ObservacionRelacion
+        {
+            public int n_Fila;
+            public string t_Columna;
+            public string t_Mensaje;
+        }
+
+        /// <summary>
+        /// Problems found by the last review, ordered by grid row. Row indexes are only valid until
+        /// the next rebind, which is why u_EnlazaGrid repeats the review.
+        /// </summary>
+        private List<ObservacionRelacion> lstObservaciones = new List<ObservacionRelacion>();
+        /// <summary>
+        /// True from a save refused by the review until a later save passes it or the rows are
+        /// loaded again. While true, the marks are recalculated after each change and rebind.
+        /// </summary>
+        private bool IsRevisionActiva = false;
+        /// <summary>
+        /// Most problems detailed in the message of a refused save; the rest are only counted.
+        /// </summary>
+        private const int n_MaximoDetalle = 10;
+
 
         public frmRelacionesVendedoresConceptos()
         {
@@ -102,7 +130,8 @@
         public void U_RefrescaControles()
         {
 
-            // The glosa box only shows hints or full cell texts written by u_VerGlosas.
+            // The glosa box only shows hints, full cell texts or review problems, all written by
+            // u_VerGlosas.
             txtGlosa.Enabled = false;
 
             dgvRegistros.ReadOnly = (u_n_opsel == GlobalesVariables._numerocero);
@@ -179,6 +208,11 @@
         private void u_CargaDatos()
         {
 
+            // The rows are about to be replaced by the stored ones, so the problems found in the
+            // previous rows no longer apply.
+            IsRevisionActiva = false;
+            lstObservaciones.Clear();
+
             tmpTabla = ocapa.USP_TRELACIONES_CONCEPTOS_VENDEDOR_CONSULTA(GlobalesVariables.company, string.Empty, string.Empty, string.Empty);
 
             if (ocapa.SqlError.Length > 0)
@@ -313,6 +347,9 @@
             dgvRegistros.AutoGenerateColumns = false;
             dgvRegistros.DataSource = lstTabla;
 
+            // Binding creates new grid rows without marks, and the row indexes may have changed.
+            if (IsRevisionActiva) u_RevisaRelaciones();
+
         } ////------------------------------------------------------------- u_EnlazaGrid
 
 
@@ -348,7 +385,9 @@
                         lstTabla.Remove(tregistro);
 
                         n_Contador = 0;
-                        for (n_Contador = 0; n_Contador < lstTabla.Count - 1; n_Contador++)
+                        // Every row is renumbered, the last one included: the review messages
+                        // identify rows by this number.
+                        for (n_Contador = 0; n_Contador < lstTabla.Count; n_Contador++)
                             lstTabla[n_Contador].correlativo = n_Contador + 1;
 
                         u_EnlazaGrid();
@@ -392,6 +431,17 @@
             if (dgvRegistros.IsCurrentCellInEditMode)
                 dgvRegistros.CommitEdit(DataGridViewDataErrorContexts.Commit);
             
+            // Incomplete or repeated relations are never sent; the form stays in edit mode with the
+            // faulty cells marked.
+            if (!u_RevisaRelaciones())
+            {
+                IsRevisionActiva = true;
+                u_MuestraObservaciones();
+                return;
+            }
+
+            IsRevisionActiva = false;
+
             //--------- Recupera datos 
 
             tmpTabla = ocapa.USP_TRELACIONES_CONCEPTOS_VENDEDOR_CONSULTA(GlobalesVariables.company, string.Empty, string.Empty, string.Empty);
@@ -551,6 +601,10 @@
                     // Released here; the lookups also release it before opening help, so values
                     // written by the help pass through this validation again.
                     IsModificaCelda = false;
+
+                    // After a refused save the marks follow each correction. This runs once the
+                    // lookups have finished writing the row.
+                    if (IsRevisionActiva) u_RevisaRelaciones();
                 }
 
             } //----------------------------- if (dgvRegistros.CurrentRow != null)
@@ -793,7 +847,8 @@
 
         /// <summary>
         /// Clears the box, then shows the S/N hint on the leer moneda column or the full text of a
-        /// description or vendor-name cell; other columns leave it empty.
+        /// description or vendor-name cell. A cell marked by the review shows its problem; other
+        /// cells leave the box empty.
         /// </summary>
         private void u_VerGlosas()
         {
@@ -802,9 +857,16 @@
             {
                 if (dgvRegistros.CurrentRow != null)
                 {
-                    if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "trcc_t_leer_moneda".ToUpper()) txtGlosa.Text = "S=Si Lee Moneda /  N= No Lee Moneda";
-
-                    if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "t_concepto_contable".ToUpper() || dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "t_concepto_contable".ToUpper() || dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "t_vendedor".ToUpper()) txtGlosa.Text = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[dgvRegistros.CurrentCell.ColumnIndex].Value.ToString();
+                    DataGridViewCell celda = dgvRegistros.CurrentCell;
+                    string xColumna = dgvRegistros.Columns[celda.ColumnIndex].Name.ToUpper();
+
+                    if (xColumna == "trcc_t_leer_moneda".ToUpper()) txtGlosa.Text = "S=Si Lee Moneda /  N= No Lee Moneda";
+
+                    if (xColumna == "t_concepto_contable".ToUpper() || xColumna == "t_vendedor".ToUpper()) txtGlosa.Text = celda.Value.ToString();
+
+                    // Only the concept and vendor code cells are ever marked, so this does not
+                    // hide the texts above.
+                    if (celda.ErrorText.Length > 0) txtGlosa.Text = celda.ErrorText;
                 }
             }
 
@@ -946,5 +1008,166 @@
         } //---------------------------------------------------- u_OrdenarGrid
 
 
+        /// <summary>
+        /// Reviews all the grid rows, rebuilds lstObservaciones and refreshes the marks and the
+        /// glosa box. Returns true when there is nothing to correct.
+        /// </summary>
+        private bool u_RevisaRelaciones()
+        {
+
+            lstObservaciones.Clear();
+
+            for (int nFila = 0; nFila < dgvRegistros.Rows.Count; nFila++)
+                u_RevisaCodigos(nFila);
+
+            u_RevisaRepetidos();
+
+            // The repeated pairs are added after the other problems. OrderBy keeps the order of
+            // those that belong to the same row.
+            lstObservaciones = lstObservaciones.OrderBy(observacion => observacion.n_Fila).ToList();
+
+            u_MarcaObservaciones();
+            u_VerGlosas();
+
+            return lstObservaciones.Count == 0;
+
+        } //---------------------------------------------------- u_RevisaRelaciones
+
+
+        /// <summary>
+        /// Checks that one row has a concept code and a vendor code, and that the vendor code has
+        /// its id; an id of 0 means that no vendor was identified for it.
+        /// </summary>
+        private void u_RevisaCodigos(int nFila)
+        {
+
+            if (u_TextoCelda(nFila, "trcc_concepto").Length == 0)
+                u_AgregaObservacion(nFila, "trcc_concepto", "Falta el concepto");
+
+            string xVendedor = u_TextoCelda(nFila, "c_vendedor");
+
+            if (xVendedor.Length == 0)
+                u_AgregaObservacion(nFila, "c_vendedor", "Falta el vendedor");
+            else
+            {
+                if (Convert.ToInt32(dgvRegistros.Rows[nFila].Cells["trcc_id_vendedor"].Value) <= 0)
+                    u_AgregaObservacion(nFila, "c_vendedor", "El vendedor " + xVendedor + " no está identificado");
+            }
+
+        } //---------------------------------------------------- u_RevisaCodigos
+
+
+        /// <summary>
+        /// Finds the concept and vendor pairs held by more than one row. Every row of the group is
+        /// reported, because only the user knows which one to keep. Rows lacking a code are left
+        /// out, since u_RevisaCodigos already reports them.
+        /// </summary>
+        private void u_RevisaRepetidos()
+        {
+
+            // Pair of codes -> grid rows that hold it.
+            Dictionary<string, List<int>> dicRelaciones = new Dictionary<string, List<int>>();
+
+            for (int nFila = 0; nFila < dgvRegistros.Rows.Count; nFila++)
+            {
+                string xConcepto = u_TextoCelda(nFila, "trcc_concepto").ToUpper();
+                string xVendedor = u_TextoCelda(nFila, "c_vendedor").ToUpper();
+
+                if (xConcepto.Length > 0 && xVendedor.Length > 0)
+                {
+                    string xClave = xConcepto + "|" + xVendedor;
+
+                    if (!dicRelaciones.ContainsKey(xClave)) dicRelaciones.Add(xClave, new List<int>());
+                    dicRelaciones[xClave].Add(nFila);
+                }
+            }
+
+            foreach (List<int> lstFilas in dicRelaciones.Values)
+            {
+                if (lstFilas.Count > 1)
+                {
+                    foreach (int nFila in lstFilas)
+                    {
+                        string xOtras = string.Join(", ", lstFilas.Where(otra => otra != nFila).Select(otra => u_TextoCelda(otra, "correlativo")).ToArray());
+
+                        u_AgregaObservacion(nFila, "trcc_concepto", "El concepto " + u_TextoCelda(nFila, "trcc_concepto") + " con el vendedor " + u_TextoCelda(nFila, "c_vendedor") + " se repite en fila(s) " + xOtras);
+                    }
+                }
+            }
+
+        } //---------------------------------------------------- u_RevisaRepetidos
+
+
+        private void u_AgregaObservacion(int nFila, string xColumna, string xMensaje)
+        {
+
+            ObservacionRelacion observacion = new ObservacionRelacion();
+
+            observacion.n_Fila = nFila;
+            observacion.t_Columna = xColumna;
+            observacion.t_Mensaje = xMensaje;
+
+            lstObservaciones.Add(observacion);
+
+        } //---------------------------------------------------- u_AgregaObservacion
+
+
+        /// <summary>
+        /// Trimmed text of a grid cell; a null value gives an empty text.
+        /// </summary>
+        private string u_TextoCelda(int nFila, string xColumna)
+        {
+            return Convert.ToString(dgvRegistros.Rows[nFila].Cells[xColumna].Value).Trim();
+        } //---------------------------------------------------- u_TextoCelda
+
+
+        /// <summary>
+        /// Clears the marks of both code columns and sets those of lstObservaciones. The grid draws
+        /// the icon and the tooltip from ErrorText. A cell never has more than one problem.
+        /// </summary>
+        private void u_MarcaObservaciones()
+        {
+
+            for (int nFila = 0; nFila < dgvRegistros.Rows.Count; nFila++)
+            {
+                dgvRegistros.Rows[nFila].Cells["trcc_concepto"].ErrorText = string.Empty;
+                dgvRegistros.Rows[nFila].Cells["c_vendedor"].ErrorText = string.Empty;
+            }
+
+            foreach (ObservacionRelacion observacion in lstObservaciones)
+                dgvRegistros.Rows[observacion.n_Fila].Cells[observacion.t_Columna].ErrorText = observacion.t_Mensaje;
+
+        } //---------------------------------------------------- u_MarcaObservaciones
+
+
+        /// <summary>
+        /// Tells the user why the save was refused, identifying the rows by correlativo, and then
+        /// places the cursor on the first faulty cell.
+        /// </summary>
+        private void u_MuestraObservaciones()
+        {
+
+            ObservacionRelacion primera = lstObservaciones[0];
+            string xDetalle = "No se puede grabar, corrija lo siguiente :";
+
+            foreach (ObservacionRelacion observacion in lstObservaciones.Take(n_MaximoDetalle))
+                xDetalle = xDetalle + GlobalesVariables._saltolinea + "Fila " + u_TextoCelda(observacion.n_Fila, "correlativo") + " : " + observacion.t_Mensaje;
+
+            if (lstObservaciones.Count > n_MaximoDetalle)
+                xDetalle = xDetalle + GlobalesVariables._saltolinea + "... y " + (lstObservaciones.Count - n_MaximoDetalle).ToString() + " más";
+
+            UT_Alertas.Show(xDetalle, GlobalesVariables._nombreaplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // The value was already committed; closing the editor makes the cell show what it
+            // really holds.
+            dgvRegistros.EndEdit();
+
+            tbctabcontrol.SelectedTab = tabcgrid;
+            dgvRegistros.Focus();
+            dgvRegistros.CurrentCell = dgvRegistros.Rows[primera.n_Fila].Cells[primera.t_Columna];
+
+        } //---------------------------------------------------- u_MuestraObservaciones
+
+
     }
 }
